The conversion of a submitted sale quotation does everything in one long method. Choosing between the stored and a new header, loading or creating each line, copying prices and units, and finding dropped lines are all inline. The edit-or-new test is written out three times, the client patch-date test twice, and the custom-field prefix test twice, so a rule can be changed in one place and missed in another. Make each of these stages readable on its own and each of these rules stated once. Saved quotations, rejections and their messages must stay exactly as they are today.

The conversion mixes two kinds of code. Some of it is policy: is this an edit, is the client new enough, is this key a custom field. The rest is field copying that follows from those answers. Today the policy is spelled out wherever it is needed and the copying sits inline between the spellings, so nobody can check a single rule without reading the whole method. I want to separate the two without changing what comes out.

The edit test is the clearest case. Convert asks whether the "Operation" value is non-null and parses to 1. The conversion method then reads the same dynamic field into its own local and writes the same expression twice more, once to choose the header source and once to decide whether dropped lines are marked deleted. If the meaning of the value ever grows, three expressions have to move together. I put the test in IsEditOperation, call it in Convert, and call it once at the top of the conversion, keeping the answer in _isEdit for both later uses.

The explicit null check at the top of Convert stays. IsEditOperation treats a missing value as not an edit, which is what the existing expression does, but Convert must still reject a missing value with its own exception before it gets that far. For an Operation of "1" the present condition is true and the helper returns true; for "0" both are false; for "abc" int.Parse throws in both, at the same point in Convert. None of the three inputs changes its outcome.

The patch-date rule is more awkward, because its two uses are written as opposites. When the header discount rate is copied, the condition is that PatchTime is present and compares at or above "20200106". In the unit handling of GetInstance it is that PatchTime is absent or compares below that text, or that the unit is a particular multi-unit kind. The first two parts of that second condition are exactly the negation of the first. With IsPatchTimeReached holding the positive form, GetInstance negates it and keeps its unit clause as it stands.

A value on each side of the boundary shows this. For "20200105" the header rate is not copied today, and the first part of the unit condition is true, so SetUnit and SetQuantity2 run. With the helper returning false, the rate is again skipped and the negation again lets those calls run. For "20200106" the comparison is zero, the helper returns true, the rate is copied when one was sent, and the unit calls depend only on the unit clause. I keep the string CompareTo rather than parsing a date, since parsing would make malformed values fail where they do not fail now.

I pass each caller its own DTO to that helper. The header discount check reads PatchTime from the submission, while GetInstance reads it from the target. It is tempting to decide once and hand a boolean to both, but an edited target starts from a stored header, and I have no need to assume the two objects always carry the same value. Sharing the rule while leaving the source alone is the smaller claim.

Header creation becomes CreateTargetHead. The edit branch still loads the stored header, sets the date when one was submitted, marks it Updated, runs ValidateNativeCurrencyProcessor on the submission and takes the submitted Ts. The other branch still builds a New header with the submitted ID, an external code if there is one, and the current user's marketing organisation. The call sits where the block sat, after the currency check, so a submission with no currency is still refused before any header is loaded.

The early date assignment in the edit branch looks redundant, because its comment says the date is replaced later. I carry it over anyway. It parses the submitted text, so dropping it could change which malformed submissions fail, and this work is meant to leave rejections alone.

Line creation becomes CreateTargetDetail, which has the same shape on a smaller scale: a non-empty ID reloads the stored line and takes the submitted Ts, anything else gives a New line. The surrounding loop keeps the order in which lines are processed. I considered lifting the whole loop body into one method, but that would only relocate a long block, and it would need most of the method's locals as parameters. Pulling out the stages that have a clear question of their own is more useful.

The price block needs the most care. Under price authority it assigns OrigTaxPrice twice from the same source, and OrigPrice once inside the condition and once after it. SetDetailPrices assigns each once: OrigTaxPrice inside the authority condition, OrigPrice outside it. The explanatory comment about OrigPrice and later base amounts moves to the assignment that remains. The authority answer is passed in, so the check is not repeated per line.

The non-zero tax amount rule currently runs after the unit assignments. I move it next to the other amounts, which is safe on the evidence of these lines: nothing in the unit block reads OrigTaxAmount. Take a new line without price authority, with OrigPrice 10, OrigTaxPrice 11.3 and OrigTaxAmount 113. Today OrigPrice becomes 10, OrigTaxAmount becomes 113 and OrigTaxPrice is not copied. The new method gives the same three results. If the submitted amount is 0, the target's amount is left alone without authority and becomes 0 with it, again as now. The dynamic origtaxamount11 field is still written in every case.

Units go to SetDetailUnits with the unit service handed in, so the service is not fetched for each line. An empty second unit ID still becomes null before the lookup. Custom fields need only the prefix test shared, as IsUserDefinedField, because the two loops copy between different DTO types. I could write one copying method for both, but it would depend on which members their common base exposes, which I would have to check, and the loops are short enough to leave.

Dropped lines move to AppendDeletedDetails. The present code collects every stored ID into one list and then walks that list; a single pass over the returned rows does the same work, so the extra list goes away. With stored lines a, b and c and submitted lines a and c, both versions load b, mark it Deleted and append it after the submitted lines. IDs are still lower-cased before comparison. The reload uses the SaleQuotationBP instance already used to load submitted lines, where today a fresh one is made for each dropped line; that class probably holds no per-call state, and the line loop already reuses one instance in this way.

Tests should pin results rather than the new method boundaries. I would cover a new and an edited quotation, a missing Operation, PatchTime values absent, "20200105" and "20200106", a line with and without price authority including a zero tax amount, an empty second unit ID, and an edit that drops its middle line. For custom fields, a key beginning with priuser and one beginning with pubuser should be carried while IsScanInv is not picked up by that rule. Comparing the full converted DTO before and after for those inputs would show that only the structure has moved.

@@ -42,7 +42,7 @@
                 throw new Exception("opertaion is not null");
             }
 
-            if (_operation != null && int.Parse(_operation.ToString()) == 1)
+            if (IsEditOperation(_dto))
             {
                 var _auditService = ServiceFactory.getService() as Ufida.T.EAP.WF.Interface.IWFAuditService;
                 // When the value is 1 (edit), the workflow service is asked whether quotation ID
@@ -89,12 +89,11 @@
             ITxBusCommon _txCommon = ServiceFactory.getService() as ITxBusCommon;
             IMBAACustomer _mbAACustomer = ServiceFactory.getService() as IMBAACustomer;
             IInventoryService _inventoryService = ServiceFactory.getService() as IInventoryService;
-            //记录修改的单据与当前传入的单据有区别的明细列表
-            IList<string> _listOldDetails = new List<string>();
+            //当前传入的单据中已有明细的ID列表
             List<string> _newDetails = new List<string>();
-            // Read once here and tested again at the deletion step, so the same edit/new decision
+            // Decided once here and used again at the deletion step, so the same edit/new decision
             // drives both the header source and the removal of stale lines.
-            var operation = transfDTO.GetDynamicFieldValue("Operation");
+            bool _isEdit = IsEditOperation(transfDTO);
             //单据行必输
             if (transfDTO.GetDynamicFieldValue("EarnestMoney") == null)
             {
@@ -108,40 +107,7 @@
                 // leave and re-enter ordering.
                 throw new Exception("产品已升级，请退出下单重新进入");
             }
-            if (operation != null && int.Parse(operation.ToString()) == 1)
-            {
-                // On edit the stored header is the base, so header fields not overwritten below
-                // keep their saved values.
-                _dtoSaleQuotation = _bpSaleQuotation.FindHeadDTO(transfDTO.ID, null);
-
-                if (!string.IsNullOrEmpty(transfDTO.GetFieldValue("VoucherDate").ToString()))
-                {
-                    // This date is later replaced by transfDTO.VoucherDate.Date when the common
-                    // header fields are copied.
-                    _dtoSaleQuotation.VoucherDate = DateTime.Parse(transfDTO.GetFieldValue("VoucherDate").ToString()).Date;
-                } 
-                
-                _dtoSaleQuotation.Status = DTOStatus.Updated;
-                new ValidateNativeCurrencyProcessor().Execute(transfDTO);
-                // The submitted Ts is kept rather than the stored one.
-                _dtoSaleQuotation.Ts = transfDTO.Ts;
-            }
-            else
-            {
-                _dtoSaleQuotation = new SaleQuotationDTO();
-                // New quotations reuse the submitted ID, so any lines built below point to it.
-                _dtoSaleQuotation.ID = transfDTO.ID;
-                _dtoSaleQuotation.Status = DTOStatus.New;
-                if (!string.IsNullOrEmpty(transfDTO.ExternalCode))
-                {
-                    _dtoSaleQuotation.ExternalCode = transfDTO.ExternalCode;
-                }
-
-                var user = (ServiceFactory.getService() as IUserService).GetCurrentUser(); 
-                // The marketing organisation of a new quotation comes from the current user, not
-                // from the submission.
-                _dtoSaleQuotation.IdmarketingOrgan = user.IdMarketingOrgan;
-            }
+            _dtoSaleQuotation = CreateTargetHead(transfDTO, _bpSaleQuotation, _isEdit);
             var patchTime = transfDTO.GetDynamicFieldValue("PatchTime");
             if (patchTime != null)
             {
@@ -237,21 +203,7 @@
             foreach (SaleQuotationDetailDTO _dtoDetailBase in transfDTO.GetDetails())
             {
                 //单据体
-                SaleQuotationDetailDTO _dtoDetail = null;
-                //修改时根据子表ID先去数据库中获取旧的单据体对象,新增单据体时则新建一个对象
-                if (_dtoDetailBase.ID != null && !string.IsNullOrEmpty(_dtoDetailBase.ID.ToString()))
-                {
-                    // An existing line is reloaded from storage, and the submitted values are
-                    // copied onto it. Fields not copied below keep their saved values.
-                    _dtoDetail = _bpSaleQuotation.FindDetailById(_dtoDetailBase.ID);
-                    _dtoDetail.Status = DTOStatus.Updated;
-                    _dtoDetail.Ts = _dtoDetailBase.Ts;
-                }
-                else
-                {
-                    _dtoDetail = new SaleQuotationDetailDTO();
-                    _dtoDetail.Status = DTOStatus.New;
-                }
+                SaleQuotationDetailDTO _dtoDetail = CreateTargetDetail(_dtoDetailBase, _bpSaleQuotation);
                 //验证存货是否可用
                 InventoryDTO _dtoInventoryVali = new InventoryDTO();
                 _dtoInventoryVali.ID = _dtoDetailBase.GetFieldValue("Inventory.ID");
@@ -299,51 +251,9 @@
               
                 _dtoDetail.Quantity = _dtoDetailBase.Quantity;
                 _dtoDetail.TaxRate = _dtoDetailBase.TaxRate;
-                if (_authoTaxPrice)
-                {
-                    _dtoDetail.OrigTaxPrice = _dtoDetailBase.OrigTaxPrice;
-                    _dtoDetail.OrigPrice = _dtoDetailBase.OrigPrice; //设此字段主要用于后面计算基础金额，升级补丁修改此字段后修改记录为空的问题
-                    _dtoDetail.OrigDiscountPrice = _dtoDetailBase.OrigDiscountPrice;
-                    _dtoDetail.OrigDiscountAmount = _dtoDetailBase.OrigDiscountAmount;
-                    _dtoDetail.OrigTaxPrice = _dtoDetailBase.OrigTaxPrice;
-                    _dtoDetail.OrigTaxAmount = _dtoDetailBase.OrigTaxAmount;
-                    _dtoDetail.OrigDiscount = _dtoDetailBase.OrigDiscount;
-                    _dtoDetail.OrigTax = _dtoDetailBase.OrigTax;
-                    _dtoDetail.DiscountPrice = _dtoDetailBase.DiscountPrice;
-                    _dtoDetail.DiscountAmount = _dtoDetailBase.DiscountAmount;
-                    _dtoDetail.TaxPrice = _dtoDetailBase.TaxPrice;
-                    _dtoDetail.TaxAmount = _dtoDetailBase.TaxAmount;
-                    _dtoDetail.Discount = _dtoDetailBase.Discount;
-                    _dtoDetail.Tax = _dtoDetailBase.Tax;
-                    _dtoDetail.TaxFlag = _dtoDetailBase.TaxFlag;
-                }
-                // OrigPrice is copied whether or not the price authority check passed.
-                _dtoDetail.OrigPrice = _dtoDetailBase.OrigPrice; 
-                object origtaxamount11 = _dtoDetailBase.OrigTaxAmount;
-                // The submitted tax amount is parked in a dynamic field and reapplied at the
-                // OrigTaxAmount step only when it parses to a non-zero value.
-                _dtoDetail.SetDynamicFieldValue("origtaxamount11", origtaxamount11);
+                SetDetailPrices(_dtoDetailBase, _dtoDetail, _authoTaxPrice);
                 _dtoDetail.IsPresent = _dtoDetailBase.IsPresent;
-
-                //单据体-取单据体单位:单据头-是否多计量单位
-                _dtoDetail.Idunit = _dtoDetailBase.GetFieldValue("Unit.ID");
-                _dtoDetail.UnitExchangeRate = _dtoDetailBase.UnitExchangeRate;
-                _dtoDetail.Idunit2 = _dtoDetailBase.GetDynamicFieldValue("idUnitExt2");
-                _dtoDetail.Quantity2 = _dtoDetailBase.Quantity2;
-                // An empty-string second unit ID is normalised to null so no unit lookup is made
-                // for it.
-                if (_dtoDetail.Idunit2 != null && string.IsNullOrEmpty(_dtoDetail.Idunit2.ToString()))
-                {
-                    _dtoDetail.Idunit2 = null;
-                }
-                if (_dtoDetail.Idunit2 != null)
-                {
-                    _dtoDetail.Unit2 = _unitService.FindById(_dtoDetail.Idunit2);
-                }
-                if (origtaxamount11 != null && decimal.Parse(origtaxamount11.ToString()) != 0)
-                {
-                    _dtoDetail.OrigTaxAmount = Decimal.Parse(origtaxamount11.ToString());
-                }
+                SetDetailUnits(_dtoDetailBase, _dtoDetail, _unitService);
                 _dtoDetail.DetailMemo = _dtoDetailBase.DetailMemo;
                 // The submitted Price is stored as oldOrigTaxPrice so later processors can compare
                 // against what the client sent.
@@ -388,9 +298,8 @@
                 //单据体自定义项
                 foreach (var item in _dtoDetailBase.DynamicPropertyKeys)
                 {
-                    // Line custom fields are the dynamic keys starting with "priuser" or
-                    // "pubuser"; other dynamic keys are not carried over.
-                    if (item.StartsWith("priuser") || item.StartsWith("pubuser"))
+                    // Dynamic keys that are not custom fields are not carried over here.
+                    if (IsUserDefinedField(item))
                     {
                         _dtoDetail.SetDynamicFieldValue(item, _dtoDetailBase.GetDynamicFieldValue(item));
                     }
@@ -401,7 +310,7 @@
             GetInstance(_dtoSaleQuotation);
 
             //根据前台,判断是否能写表体对应的表头的值
-            if (transfDTO.GetDynamicFieldValue("PatchTime") != null && transfDTO.GetDynamicFieldValue("PatchTime").ToString().CompareTo("20200106") >= 0)
+            if (IsPatchTimeReached(transfDTO))
             {
                 if (transfDTO.DiscountRate != null)
                 {
@@ -421,33 +330,15 @@
             setPirceTraceProcessor.SetPriceTrace(_dtoSaleQuotation, PriceTrack, "SA01");
      
             //当单据状态为修改时，将数据库不存在的而前台有传入的单据体置为删除状态
-            if (operation != null && int.Parse(operation.ToString()) == 1)
-            {
-                // Collects the IDs of all stored lines of this quotation. Any ID not among the
-                // resubmitted ones is reloaded and appended with Deleted status, so saving removes
-                // lines the client dropped.
-                string sql3 = "select id from sa_saleQuotation_b where idsaleQuotationdto='" + transfDTO.ID?.ToString().Replace("'", "''") + "'";
-                var item2 = DBSessionFactory.getUserCtrlTranSession().findTable(sql3);
-                foreach (DataRow item in item2.DataTable.Rows)
-                {
-                    _listOldDetails.Add(item["id"].ToString().ToLower());
-                }
-                foreach (string id in _listOldDetails)
-                {
-                    if (!_newDetails.Contains(id))
-                    {
-                        var _bpSaleQuotationDetail = new SaleQuotationBP();
-                        var _dtoDelDetail = _bpSaleQuotationDetail.FindDetailById(id);
-                        _dtoDelDetail.Status = DTOStatus.Deleted;
-                        _dtoSaleQuotation.SaleQuotationDetails.Add(_dtoDelDetail);
-                    }
-                }
+            if (_isEdit)
+            {
+                AppendDeletedDetails(transfDTO, _dtoSaleQuotation, _bpSaleQuotation, _newDetails);
             }
 
             //单据头自定义项
             foreach (var item in transfDTO.DynamicPropertyKeys)
             {
-                if (item.StartsWith("priuser") || item.StartsWith("pubuser"))
+                if (IsUserDefinedField(item))
                 {
                     _dtoSaleQuotation.SetDynamicFieldValue(item, transfDTO.GetDynamicFieldValue(item));
                 }
@@ -473,6 +364,171 @@
             return _dtoSaleQuotation;
         }
 
+
+        /// <summary>
+        /// Tells whether the submission edits an existing quotation, which is the case when its
+        /// dynamic "Operation" value is 1. A missing value does not count as an edit.
+        /// </summary>
+        private bool IsEditOperation(SaleQuotationDTO transfDTO)
+        {
+            var _operation = transfDTO.GetDynamicFieldValue("Operation");
+            return _operation != null && int.Parse(_operation.ToString()) == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the quotation carries a PatchTime of "20200106" or later. A missing
+        /// PatchTime counts as earlier.
+        /// </summary>
+        private bool IsPatchTimeReached(SaleQuotationDTO dto)
+        {
+            var _patchTime = dto.GetDynamicFieldValue("PatchTime");
+            return _patchTime != null && _patchTime.ToString().CompareTo("20200106") >= 0;
+        }
+
+        /// <summary>
+        /// Custom fields of header and lines are the dynamic keys starting with "priuser" or
+        /// "pubuser".
+        /// </summary>
+        private bool IsUserDefinedField(string key)
+        {
+            return key.StartsWith("priuser") || key.StartsWith("pubuser");
+        }
+
+        /// <summary>
+        /// Returns the header the submission is copied onto: the stored one marked Updated on
+        /// edit, otherwise a new one that reuses the submitted ID.
+        /// </summary>
+        private SaleQuotationDTO CreateTargetHead(SaleQuotationDTO transfDTO, SaleQuotationBP bpSaleQuotation, bool isEdit)
+        {
+            SaleQuotationDTO _dtoSaleQuotation = null;
+            if (isEdit)
+            {
+                // Header fields that the caller does not overwrite keep their saved values.
+                _dtoSaleQuotation = bpSaleQuotation.FindHeadDTO(transfDTO.ID, null);
+                if (!string.IsNullOrEmpty(transfDTO.GetFieldValue("VoucherDate").ToString()))
+                {
+                    // This date is later replaced by transfDTO.VoucherDate.Date when the common
+                    // header fields are copied.
+                    _dtoSaleQuotation.VoucherDate = DateTime.Parse(transfDTO.GetFieldValue("VoucherDate").ToString()).Date;
+                }
+                _dtoSaleQuotation.Status = DTOStatus.Updated;
+                new ValidateNativeCurrencyProcessor().Execute(transfDTO);
+                // The submitted Ts is kept rather than the stored one.
+                _dtoSaleQuotation.Ts = transfDTO.Ts;
+                return _dtoSaleQuotation;
+            }
+
+            _dtoSaleQuotation = new SaleQuotationDTO();
+            _dtoSaleQuotation.ID = transfDTO.ID;
+            _dtoSaleQuotation.Status = DTOStatus.New;
+            if (!string.IsNullOrEmpty(transfDTO.ExternalCode))
+            {
+                _dtoSaleQuotation.ExternalCode = transfDTO.ExternalCode;
+            }
+            // The marketing organisation of a new quotation comes from the current user, not
+            // from the submission.
+            var user = (ServiceFactory.getService() as IUserService).GetCurrentUser();
+            _dtoSaleQuotation.IdmarketingOrgan = user.IdMarketingOrgan;
+            return _dtoSaleQuotation;
+        }
+
+        /// <summary>
+        /// 修改时根据子表ID先去数据库中获取旧的单据体对象,新增单据体时则新建一个对象
+        /// </summary>
+        private SaleQuotationDetailDTO CreateTargetDetail(SaleQuotationDetailDTO dtoDetailBase, SaleQuotationBP bpSaleQuotation)
+        {
+            SaleQuotationDetailDTO _dtoDetail = null;
+            if (dtoDetailBase.ID != null && !string.IsNullOrEmpty(dtoDetailBase.ID.ToString()))
+            {
+                // Line fields that the caller does not overwrite keep their saved values.
+                _dtoDetail = bpSaleQuotation.FindDetailById(dtoDetailBase.ID);
+                _dtoDetail.Status = DTOStatus.Updated;
+                _dtoDetail.Ts = dtoDetailBase.Ts;
+            }
+            else
+            {
+                _dtoDetail = new SaleQuotationDetailDTO();
+                _dtoDetail.Status = DTOStatus.New;
+            }
+            return _dtoDetail;
+        }
+
+        /// <summary>
+        /// Copies the submitted prices and amounts onto the line. Without price authority only
+        /// OrigPrice and a non-zero OrigTaxAmount are taken over.
+        /// </summary>
+        private void SetDetailPrices(SaleQuotationDetailDTO dtoDetailBase, SaleQuotationDetailDTO dtoDetail, bool authoTaxPrice)
+        {
+            if (authoTaxPrice)
+            {
+                dtoDetail.OrigTaxPrice = dtoDetailBase.OrigTaxPrice;
+                dtoDetail.OrigDiscountPrice = dtoDetailBase.OrigDiscountPrice;
+                dtoDetail.OrigDiscountAmount = dtoDetailBase.OrigDiscountAmount;
+                dtoDetail.OrigTaxAmount = dtoDetailBase.OrigTaxAmount;
+                dtoDetail.OrigDiscount = dtoDetailBase.OrigDiscount;
+                dtoDetail.OrigTax = dtoDetailBase.OrigTax;
+                dtoDetail.DiscountPrice = dtoDetailBase.DiscountPrice;
+                dtoDetail.DiscountAmount = dtoDetailBase.DiscountAmount;
+                dtoDetail.TaxPrice = dtoDetailBase.TaxPrice;
+                dtoDetail.TaxAmount = dtoDetailBase.TaxAmount;
+                dtoDetail.Discount = dtoDetailBase.Discount;
+                dtoDetail.Tax = dtoDetailBase.Tax;
+                dtoDetail.TaxFlag = dtoDetailBase.TaxFlag;
+            }
+            //设此字段主要用于后面计算基础金额，升级补丁修改此字段后修改记录为空的问题
+            dtoDetail.OrigPrice = dtoDetailBase.OrigPrice;
+
+            // The submitted tax amount is always parked in a dynamic field, but applied here only
+            // when it parses to a non-zero value.
+            object _origTaxAmount = dtoDetailBase.OrigTaxAmount;
+            dtoDetail.SetDynamicFieldValue("origtaxamount11", _origTaxAmount);
+            if (_origTaxAmount != null && decimal.Parse(_origTaxAmount.ToString()) != 0)
+            {
+                dtoDetail.OrigTaxAmount = Decimal.Parse(_origTaxAmount.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 单据体-取单据体单位:单据头-是否多计量单位
+        /// </summary>
+        private void SetDetailUnits(SaleQuotationDetailDTO dtoDetailBase, SaleQuotationDetailDTO dtoDetail, IUnitService unitService)
+        {
+            dtoDetail.Idunit = dtoDetailBase.GetFieldValue("Unit.ID");
+            dtoDetail.UnitExchangeRate = dtoDetailBase.UnitExchangeRate;
+            dtoDetail.Idunit2 = dtoDetailBase.GetDynamicFieldValue("idUnitExt2");
+            dtoDetail.Quantity2 = dtoDetailBase.Quantity2;
+            // An empty-string second unit ID is normalised to null so no unit lookup is made
+            // for it.
+            if (dtoDetail.Idunit2 != null && string.IsNullOrEmpty(dtoDetail.Idunit2.ToString()))
+            {
+                dtoDetail.Idunit2 = null;
+            }
+            if (dtoDetail.Idunit2 != null)
+            {
+                dtoDetail.Unit2 = unitService.FindById(dtoDetail.Idunit2);
+            }
+        }
+
+        /// <summary>
+        /// Reloads every stored line whose ID is not among the resubmitted ones and appends it
+        /// with Deleted status, so saving removes lines the client dropped. The IDs in newDetails
+        /// must be lower-case.
+        /// </summary>
+        private void AppendDeletedDetails(SaleQuotationDTO transfDTO, SaleQuotationDTO dtoSaleQuotation, SaleQuotationBP bpSaleQuotation, List<string> newDetails)
+        {
+            string _sql = "select id from sa_saleQuotation_b where idsaleQuotationdto='" + transfDTO.ID?.ToString().Replace("'", "''") + "'";
+            var _oldDetails = DBSessionFactory.getUserCtrlTranSession().findTable(_sql);
+            foreach (DataRow _row in _oldDetails.DataTable.Rows)
+            {
+                string _id = _row["id"].ToString().ToLower();
+                if (!newDetails.Contains(_id))
+                {
+                    var _dtoDelDetail = bpSaleQuotation.FindDetailById(_id);
+                    _dtoDelDetail.Status = DTOStatus.Deleted;
+                    dtoSaleQuotation.SaleQuotationDetails.Add(_dtoDelDetail);
+                }
+            }
+        }
 
         /// <summary>
         /// Applies header defaults and then, for each line, units, discount rate, customer
@@ -524,7 +580,7 @@
                     _dtoDetail.Unit = _unitService.FindById(_dtoDetail.Idunit);
                 }
                 //第二数量=第一数量/换算率    
-                if (_dtoSaleQuotation.GetDynamicFieldValue("PatchTime") == null || _dtoSaleQuotation.GetDynamicFieldValue("PatchTime").ToString().CompareTo("20200106") < 0 || (_dtoDetail.Unit != null && !_dtoDetail.Unit.IsSingleUnit && _dtoDetail.Unit.ChangeType1?.Code != "00"))
+                if (!IsPatchTimeReached(_dtoSaleQuotation) || (_dtoDetail.Unit != null && !_dtoDetail.Unit.IsSingleUnit && _dtoDetail.Unit.ChangeType1?.Code != "00"))
                 {
                     //设置单位
                     MBBusinessLogicForSale.SetUnit(_dtoDetail);
